A resource exchange that is already running loses its position as soon as the marketplace offering it stops being Working. The current exchange is looked up among the positions on offer, and a marketplace in any other status offers none, so the lookup returns nothing although the player has already paid. The countdown and the payout then have nothing to rely on.

A running exchange should keep its position, and so be able to count down and finish, whatever status its marketplace is in. What can be newly started must not change: only Working marketplaces offer positions, without the finished ones.

GetCurrentExchangePositionInfo answers the question "what is being exchanged right now" by passing CurrentExchangePositionName to GetPositionByName. That method searches the positions on offer, and the gathering loop behind them skips every marketplace whose Status is not InteractionObjectStatus.Working. The two questions have different answers. What can be started depends on a marketplace being open for business; what is already running was settled when the player paid.

Take a sole marketplace and a running exchange named "wood" that began at 1000 with a Time of 300. At 1250, while the marketplace is Working, the lookup finds the position and 50 seconds remain. If the marketplace leaves Working at that moment, perhaps because it is being upgraded, the loop hits its continue, the list is empty and GetCurrentExchangePositionInfo returns null while IsExchanging still says true. With the new lines the same call passes over no marketplace, finds "wood" and returns it, so 50 seconds remain as before, and at 1300 the exchange is due.

The null matters because the remaining time and the payout are both derived from this position, and they probably read its members directly, so an exception is the likely outcome. The time icon on the map asks the manager for its status, its time left and its current position, and it also calls FinishExchange. It therefore meets this state whenever an exchange runs beside a marketplace that is not Working.

I could make each consumer tolerate a null position, but that only hides the trouble: there would be no honest number for the time left, and the payout needs to know what To is. Dropping the Working check from GetAllMarketPlacePositions would be wrong too, because the marketplace window builds its offers from that list, and closed marketplaces would start offering exchanges. Storing the whole position when the exchange starts would mean changing the save data, which holds only the name, the start time and the finished names. Correcting the lookup is the smallest thing that addresses the cause.

So I split the gathering from the offering. A private CollectMarketPlacePositions walks the marketplaces and takes a workingOnly argument that decides whether the status check applies. GetAllMarketPlacePositions calls it with true and then filters out names found in ExchangeFinishedPositions, so it returns the same entries in the same order as today, including repeats when several marketplaces offer the same position. GetCurrentExchangePositionInfo calls it with false and takes the first entry with the current name.

The finished filter does not belong in the running lookup. A position is picked from the offers, where finished names are already missing, so a running name should not be in that list at all. If restored data did contain such a pair, finding the position is more useful than returning null. I keep the restriction to levels up to the current Level for both uses, since an exchange can only have come from an unlocked level and I expect an upgrade never lowers Level; that is still worth checking in the building code.

One difference can appear when several marketplaces exist: the first match may now come from one that is not Working, where before it came from a later, Working one. Positions are identified by name everywhere here, so both should carry the same Time, To and Revolving values. One case stays as it is: if no marketplace holds the position any longer, for instance because the only one is gone, the result is still null. What the player is owed then is a separate decision, and I do not want to invent an answer inside a lookup.

A test should start an exchange on a Working marketplace, move that marketplace to another status, and check that GetCurrentExchangePositionInfo still returns the started position and that GetAllMarketPlacePositions is empty. It should then let the time run out and finish the exchange in that same status, expecting the To resource to be granted once. A second case should confirm that, back in Working, a finished non-revolving position is missing from the offers while a revolving one is there again.

@@ -4,7 +4,8 @@
  * StartExchange takes the From cost and records the start time and the position name.
  * FinishExchange grants To, marks a non-revolving position finished and clears the state. Status
  * is derived from the start time, the position's Time and the current clock, and all fields can be
- * restored from save data.
+ * restored from save data. A running exchange keeps its position even while the marketplace that
+ * offered it is not Working.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,9 +90,19 @@
                 : 0;
         }
 
+        /// <summary>
+        /// Null when no exchange is running. A running exchange is already paid for, so its position
+        /// is looked up in every marketplace, including those that are not Working at the moment.
+        /// </summary>
         public MarketPlaceExchangePosition GetCurrentExchangePositionInfo()
         {
-            return IsExchanging() ? GetPositionByName(CurrentExchangePositionName) : null;
+            if (!IsExchanging())
+            {
+                return null;
+            }
+
+            return CollectMarketPlacePositions(false)
+                .FirstOrDefault(p => p.Name == CurrentExchangePositionName);
         }
 
         public int GetCurrentExchangePositionResourceCount()
@@ -107,6 +118,18 @@
         /// marketplace that offers it.
         /// </summary>
         public MarketPlaceExchangePosition[] GetAllMarketPlacePositions()
+        {
+            return CollectMarketPlacePositions(true)
+                .Where(position => !ExchangeFinishedPositions.Contains(position.Name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gathers the positions of levels 0 up to the current Level of each marketplace, finished
+        /// positions included. With workingOnly set, marketplaces in any other status are passed
+        /// over.
+        /// </summary>
+        private List<MarketPlaceExchangePosition> CollectMarketPlacePositions(bool workingOnly)
         {
             List<MarketPlaceExchangePosition> marketPlaceExchangePositions =
                 new List<MarketPlaceExchangePosition>();
@@ -118,7 +141,7 @@
             {
                 MarketPlaceObject marketPlaceBuilding = (MarketPlaceObject) marketPlaceObject;
                 
-                if (marketPlaceBuilding.Status != InteractionObjectStatus.Working)
+                if (workingOnly && marketPlaceBuilding.Status != InteractionObjectStatus.Working)
                 {
                     continue;
                 }
@@ -130,13 +153,11 @@
                         break;
                     }
                     
-                    marketPlaceExchangePositions.AddRange(marketPlaceBuilding.GetSettings().Levels[i].Positions.Where(
-                        position => 
-                            !ExchangeFinishedPositions.Contains(position.Name)));
+                    marketPlaceExchangePositions.AddRange(marketPlaceBuilding.GetSettings().Levels[i].Positions);
                 }
             }
 
-            return marketPlaceExchangePositions.ToArray();
+            return marketPlaceExchangePositions;
         }
 
         /// <summary>
